Prestige is paid out again and again during play, so its level notification must cost listeners nothing unless a level is really gained. The prestige test stops at the very addition that crosses the first threshold, so repeated announcements of a level already held would go unnoticed. Please have the tests pin down that frequent small gains announce each level once and stay silent otherwise.

AddPrestige is probably the busiest call on the player stats, since every payout during a day has to go through it. Whatever listens to PrestigeLevelChanged probably refreshes something on screen, so a needless announcement multiplies into needless work. This class only holds tests, so I cannot make that path faster here. What I can do is guard the property that keeps it cheap: an addition that gains no level raises no event.

The present test does not guard that well. It adds 40, 40 and 20, and looks at the recorded levels only once, after the last addition, expecting a single 1. Nothing is added after the crossing. Suppose AddPrestige announced the current level on every call once that level is above 0. The totals 40 and 80 would give nothing, 100 would give 1, and the list would be exactly the expected one. The very waste I care about starts with the next addition, which the test never makes. There is a smaller hole too: an event raised too early, at 80, with nothing raised at 100, also leaves a single 1. The tier reading taken at 80 only catches that if the tier moves along with the event.

For the early case I check that the list is empty right after the second 40, before the tier is read. For the repeated case I want a separate test that earns prestige one point at a time, because that is the shape of a busy path. It makes 80 additions and expects no event, then 20 more and expects the single level 1 with a daily figure of 100, then another 100 and expects that no level appears twice. Under the faulty behaviour above, the list after 101 points would be 1, 1 unless a second level happened to start right there, and the comparison with its distinct values would fail. Correct behaviour leaves one entry per level gained.

I considered timing a large number of additions instead, but a time limit depends on the machine and says nothing about who gets notified. Counting events is deterministic and names the cause when it fails. For the second hundred points I compare against the distinct levels rather than a fixed list, because where the next threshold lies is a matter of the game's configuration, and this test should not break when that is tuned. The first threshold is different: the existing figures already place it above 80 and no higher than 100, so I can rely on those.

The final daily figure of 200 matters as well, because without it the last loop could pass merely because its additions were ignored. It assumes that no cap on prestige applies that low, which is probably so but still has to be checked when the test is run. The new test holds a LoggedErrors collector like its neighbour and, like it, makes no claim about logged errors, since the subject here is the notifications. The existing checks all stay as they are.

@@ -266,6 +266,7 @@
 		// The next 20 make 100, which crosses it once and raises the tier to 1.
 		service.PlayerStats.AddPrestige(40);
 		service.PlayerStats.AddPrestige(40);
+		Assert.Empty(levels);
 		int tierBefore = service.PlayerStats.GetPlayerTier();
 		service.PlayerStats.AddPrestige(20);
 
@@ -274,6 +275,37 @@
 		Assert.Equal(1, service.PlayerStats.GetPlayerTier());
 		// Daily prestige sums all three additions: 100.
 		Assert.Equal(100, service.PlayerStats.DailyPrestige);
+	}
+
+	[Fact]
+	public void PrestigeEarnedPointByPointAnnouncesEachLevelOnlyOnce()
+	{
+		using var errors = new LoggedErrors();
+		PizzaService service = PizzaWorld.Start();
+		var levels = new List<int>();
+		service.PlayerStats.PrestigeLevelChanged += level => levels.Add(level.Level);
+
+		void EarnPointByPoint(int points)
+		{
+			for (int i = 0; i < points; i++)
+			{
+				service.PlayerStats.AddPrestige(1);
+			}
+		}
+
+		// Below the first threshold none of the additions may bother the listeners.
+		EarnPointByPoint(80);
+		Assert.Empty(levels);
+
+		// Only one of the next 20 additions crosses it.
+		EarnPointByPoint(20);
+		Assert.Equal(new[] { 1 }, levels);
+		Assert.Equal(100, service.PlayerStats.DailyPrestige);
+
+		// With a level held, further points may announce a new level but never the same one again.
+		EarnPointByPoint(100);
+		Assert.Equal(levels.Distinct(), levels);
+		Assert.Equal(200, service.PlayerStats.DailyPrestige);
 	}
 
 	[Fact]
